A before-save script that wants to refuse a save has to set the cancel flag and the return message separately. If it sets only the message, the save is not refused. If it checks several things, each new message overwrites the last, so the user fixes one problem at a time.

Scripts should be able to refuse a save with a reason in one step, with every reason reaching the user on its own line. They should also be able to hand over a batch of check results, refusing only if one holds a reason, and learn whether it did. Existing scripts and descriptor implementations must keep working unchanged.

The contract for refusing a save is spread over two independent properties. CancelAction is a bool that tells the client whether to cancel, and ReturnMessage is a string whose comment says it is only coded to be used with script canceling. Nothing ties the two together, so a script that fills in ReturnMessage and forgets CancelAction has written a message for a cancellation that it never asked for. The opposite slip cancels without giving the user any explanation.

The second weakness is that ReturnMessage is a single settable string. Suppose a script assigns "Name is required" and a later check assigns "Date is required". Under the present members the property ends up holding only "Date is required", and the first finding is gone unless the author concatenates by hand. Validation is an obvious use of a before-save script, so each author who checks more than one attribute has to write that joining code again.

The direct route would be a new method on the interface, but I rule that out. WorkViewBeforeSaveObjectScriptDescriptor in the core project implements this interface, and a new member without a body would stop it compiling. A default interface body needs a recent language version and runtime, which I would have to confirm first. Extension methods beside the interface need neither: they work through the two existing properties, so any implementation gets them and callers that take the interface as a parameter are unaffected. The one cost is that a script must import the namespace to see them.

CancelSave takes one reason. If the reason has text, it becomes the message when none is set yet, and otherwise goes after the existing message, separated by Environment.NewLine. Then CancelAction becomes true. With the two strings above, two calls leave "Name is required", a line break and "Date is required", with CancelAction true. A script that has already assigned ReturnMessage itself keeps that text as the first line, which seems right because the author put it there on purpose.

A blank reason needs a decision. Calling CancelSave is itself the decision to refuse, so a null or whitespace reason still cancels, but it leaves ReturnMessage untouched instead of appending an empty line. Ignoring the call altogether would let a save through that the script meant to stop, which is the worse failure.

CancelSaveIfAny treats blanks differently because there the contents decide. A check can yield null or an empty string when it passes, so blank entries count as passes. Given "", "Date is required" and null, it cancels with "Date is required" and returns true. Given only blanks, or an empty sequence, it returns false and touches neither property, so a cancellation made earlier still stands. The sequence is turned into a list once, so a lazily evaluated set of checks does not run twice. A null sequence is a caller's mistake, and Where throws on it.

Order matters in one spot. The comment on CancelAction says script execution stops if the cancel action is executed. The implementation's setter probably just stores the value, though that is worth checking. Writing the message before the flag means the text is in place either way, and joining the batch before a single CancelSave call means no finding depends on execution continuing after the flag is set. The comments on the interface and on both properties should point to the new route, and the one on ReturnMessage should warn that plain assignment replaces earlier text.

Tests can use a small fake descriptor. They should pin down two successive reasons in order, a blank reason that cancels without changing the message, and a reason added after a message the script assigned directly. For the batch form they should cover a mix of blank and real entries, an all-blank input that leaves both properties alone, and an all-blank input after an earlier cancellation, where CancelAction must remain true while the return value is false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Script descriptor for working with <see cref="UnityScriptType.BeforeSaveObject"/> Unity Scripts.
     /// </summary>
+    /// <remarks>
+    /// To refuse a save with one or more reasons for the user, see
+    /// <see cref="WorkViewBeforeSaveObjectScriptDescriptorExtensions"/>.
+    /// </remarks>
     public interface IWorkViewBeforeSaveObjectScriptDescriptor
     {
         /// <summary>
@@ -40,12 +44,17 @@
 
         /// <summary>
         /// Return true or false indicating if the client should cancel the save operation. If the cancel action is executed, script execution will stop.
+        /// Use <see cref="WorkViewBeforeSaveObjectScriptDescriptorExtensions.CancelSave"/> to cancel and give the reason in one step.
         /// </summary>
         bool CancelAction { get; set; }
 
         /// <summary>
         /// Return a message to the user, only coded to be used with script canceling.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces any earlier message and does not cancel the save by itself.
+        /// Use <see cref="WorkViewBeforeSaveObjectScriptDescriptorExtensions.CancelSave"/> to keep earlier reasons.
+        /// </remarks>
         string ReturnMessage { get; set; }
 
         /// <summary>
@@ -67,4 +76,42 @@
         /// </summary>
         string GetIdentityString();
     }
+
+    /// <summary>
+    /// Helpers for canceling a save from a <see cref="UnityScriptType.BeforeSaveObject"/> Unity Script.
+    /// </summary>
+    public static class WorkViewBeforeSaveObjectScriptDescriptorExtensions
+    {
+        /// <summary>
+        /// Cancels the save and adds the reason to the return message, on a new line after any message already set.
+        /// A blank reason still cancels the save but leaves the return message as it is.
+        /// </summary>
+        public static void CancelSave(this IWorkViewBeforeSaveObjectScriptDescriptor descriptor, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                descriptor.ReturnMessage = string.IsNullOrWhiteSpace(descriptor.ReturnMessage)
+                    ? reason
+                    : descriptor.ReturnMessage + Environment.NewLine + reason;
+            }
+
+            descriptor.CancelAction = true;
+        }
+
+        /// <summary>
+        /// Cancels the save with all the given reasons if at least one of them is not blank; blank entries count as passed checks.
+        /// Returns true if this call canceled the save. Otherwise the descriptor is left as it is.
+        /// </summary>
+        public static bool CancelSaveIfAny(this IWorkViewBeforeSaveObjectScriptDescriptor descriptor, IEnumerable<string> reasons)
+        {
+            List<string> failures = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+            if (failures.Count == 0)
+            {
+                return false;
+            }
+
+            descriptor.CancelSave(string.Join(Environment.NewLine, failures));
+            return true;
+        }
+    }
 }
